The mummy script says the same thing several times over. The left and right footstep dust run two copies of one rising-foot check. Both audio-slot methods repeat the lazy creation of the shared list. The 0.2 s crossfade and the matching "near the end of the clip" threshold are scattered literals. The show-mesh-then-crossfade steps and the root-clip restart are duplicated. The HUD damage switch spells out four cases where there are only two outcomes. I want each of these expressed once, so later tuning stays consistent. Behaviour, public members and what callers receive must stay exactly as they are.

Several pieces of logic in this script appear more than once. In Update, the footstep dust reads each foot's world height. It plays that foot's particle system when the height is above last frame's and the previous change was zero or negative. It then stores the new change and the new height. That sequence is written out once for the right foot and once for the left, with only the fields swapped. The two static audio methods, AttemptToPlayHitAudio and FinishedPlayingHitAudio, each open with the same four-line check that creates mummiesPlayingAudio when it is null.

The animation code repeats the most. Every crossfade passes the literal 0.2f: the root clip in Reset and in the walking case, the walk, idle and attack clips on the mesh, and the knockback, death and hit clips in RecieveHit. PreformStateTransition compares the time left in the active clip against another 0.2f. Its doc comment ties that threshold to the crossfade length on purpose. Nothing in the code enforces the tie, so tuning one literal and missing the others would quietly desynchronise the state machine from its blends.

Next to those literals sits a pair of lines that always travel together: activate the mesh object, then crossfade it with PlayMode.StopAll. The walking case, the death branch and the hit branch all do this. The root restart, animation.CrossFade(animation.clip.name, ...), is written identically in Reset and in the walking case. Reset also assigns activeAnimationName = walkAnim.name in both branches of its spawn roll. That assignment does not depend on the roll at all.

PreformStateTransition builds shouldTransition as false and then flips it to true in three separate branches: no mesh animation, the mesh not playing, or the remaining time within the threshold. That is one OR expression written as thirteen lines. Finally, hitPlayerCallback switches on MummyIdentifier with four cases that produce only two calls. Types 0 and 2 show CLAW_DAMAGE, and types 1 and 3 show SLASH_DAMAGE.

My plan is to name each repeated idea once. A private constant crossFadeTime holds 0.2f, with a comment explaining it doubles as the transition threshold. Every crossfade and the remaining-time comparison use it. A helper ShowMeshAndCrossFade(string) activates the mesh object and crossfades it with crossFadeTime and StopAll. RestartRootAnimation() wraps the root default-clip crossfade. UpdateFootstepDust takes the particle system and its two state fields by ref. GetMummiesPlayingAudio() returns the shared list, creating it on first use. The switch cases collapse with fall-through labels, and shouldTransition becomes a single short-circuit expression.

One tempting alternative is a helper that activates the mesh, sets activeAnimationName and crossfades, all in one. That would swallow the walking and attack sites neatly, but it breaks hit and death, which do not touch activeAnimationName. After a hit, activeAnimationName still names the walk clip, and that clip was stopped by the StopAll crossfade. Its remaining time is therefore its full length, which is presumably well above 0.2 s. The state machine then waits until mesh playback stops entirely. If the hit clip became the active name, the transition would fire 0.2 s before the hit clip ends, so the stun would be cut short. For that reason the helper takes a name and leaves the assignment to each caller.

The knockback branch deliberately calls mummyAnim.CrossFade without activating the mesh, so it keeps its direct call and only switches to crossFadeTime. TriggerAttackAnimation activates the mesh even when attackAnim is null. Routing it through the helper would need an extra else branch just to keep that activation, so it also only gains the constant. The idle case never activates the mesh, so it stays a plain crossfade with the constant.

Passing fields by ref is legal in C# and keeps the footstep state in the same four fields, including the existing spelling leftFoostepDustOldHeight. No renames are needed. I call the helper for the right foot first and the left foot second, which keeps the order in which the two systems may play. The guard stays as it is, checking only mummyFootstepDustRight.

A worked example, using the heights already given in the comment. A foot reads 0.3, then 0.1, then 0.2. On the second frame 0.1 is not above 0.3, so nothing plays, and the stored direction becomes 0.1 − 0.3 = −0.2. On the third frame 0.2 is above 0.1 and the old direction −0.2 is at most zero, so the dust plays, and the direction becomes 0.1. The old lines and the helper produce exactly this sequence, because the helper reads the height, compares it, plays, then writes the direction before the height, in the same order as before. I move that explanatory comment onto the helper.

For the transition, suppose the active clip is 1.0 s long, its time is 0.85 and animDelay has run out. The old chain reaches its third test: 1.0 − 0.85 = 0.15 ≤ 0.2, so it transitions. The new expression evaluates the same three operands left to right with ||. The null check still guards the indexer, and an idle mesh still transitions without touching the clip state. At a time of 0.7, the remaining 0.3 exceeds 0.2 in both versions, so neither transitions.

Some edge cases need a look. FinishedPlayingHitAudio runs every frame while the mummy's audio is idle, possibly before any attack has claimed a slot. Routing it through GetMummiesPlayingAudio keeps the list creation, so Remove is never called on null. The limit of three and the Add before playing are unchanged. Moving the activeAnimationName assignment above the spawn roll in Reset does not change the Random.Range sequence, since the assignment consumes no random numbers. In the walking case, the name is now assigned before the mesh is activated rather than after. Activation most likely does not read that field, so the order should be harmless.

The public surface stays intact: mummiesPlayingAudio, both static audio methods, Reset, IsInAStateThatCanBeShot, RecieveHit and TriggerAttackAnimation keep their names and signatures. Weapon collider scripts register and query exactly as before, weapons still get RecieveHit's bool back, and the scene setup that assigns clips and tuning fields still compiles. A test that resets a pool mummy still gets the same states. The new helpers are private, and the constant is private too, so it adds no inspector field that saved scenes might rely on. The doc comment on FinishedPlayingHitAudio needs rewording, because the creation now happens in the shared helper.

Tests should pin down the behaviour the refactor must not move. Resetting a type 0 mummy should leave activeAnimationName equal to the walk clip's name in both the spawning and the walking outcome. A non-lethal hit with a hit clip should leave activeAnimationName unchanged. The HUD damage type chosen for identifiers 0 to 3 should be CLAW, SLASH, CLAW, SLASH. Calling FinishedPlayingHitAudio before any attempt should not throw. The audio cap should still reject a fourth mummy while three hold slots.

@@ -68,6 +68,11 @@
 	public AnimationClip knockBackDeathAnim;
 	public AnimationClip attackAnim;
 	public AnimationClip idleAnim;
+	/// <summary>
+	/// Length of every crossfade, and how close to the end of the active clip the state machine
+	/// starts its next transition.
+	/// </summary>
+	const float crossFadeTime = 0.2f;
 	public GameObject deathMummyAnimationObject;
 	public Transform deathMummyDeathCameraTransform;
 	
@@ -110,29 +115,34 @@
 	/// </summary>
 	public static void AttemptToPlayHitAudio(MummyScript mummy)
 	{
-		if (mummiesPlayingAudio == null)
-		{
-			mummiesPlayingAudio = new System.Collections.ArrayList();
-		}
-		if (mummiesPlayingAudio.Count < 3)//max number of mummies yelling at the same time
-		{
-			mummiesPlayingAudio.Add(mummy);
+		System.Collections.ArrayList playingMummies = GetMummiesPlayingAudio();
+		if (playingMummies.Count < 3)//max number of mummies yelling at the same time
+		{
+			playingMummies.Add(mummy);
 			mummy.audio.clip = DirectorScript.instance.mummyAttackClips[Random.Range(0,DirectorScript.instance.mummyAttackClips.Length)];
 			mummy.audio.Play();
 		}
 	}
 
 	/// <summary>
-	/// Creates the list if needed so it also works before any attempt; Update calls this every
-	/// frame the mummy's audio is idle, which frees its slot.
+	/// Frees the mummy's slot; Update calls this every frame the mummy's audio is idle, and it also
+	/// works before any attempt has created the list.
 	/// </summary>
 	public static void FinishedPlayingHitAudio(MummyScript mummy)
 	{
+		GetMummiesPlayingAudio().Remove(mummy);
+	}
+
+	/// <summary>
+	/// Returns the shared slot list, creating it on first use.
+	/// </summary>
+	static System.Collections.ArrayList GetMummiesPlayingAudio()
+	{
 		if (mummiesPlayingAudio == null)
 		{
 			mummiesPlayingAudio = new System.Collections.ArrayList();
 		}
-		mummiesPlayingAudio.Remove(mummy);
+		return mummiesPlayingAudio;
 	}
 
 	#region death audio
@@ -199,6 +209,9 @@
 
 		poolToReturnTo = poolToReturnToIn;
 
+		// Both outcomes start out watching the walk clip.
+		activeAnimationName = walkAnim.name;
+
 		// Only type 0 can rise from the ground, with chance spawnSpawnAnimationPercentage (0.3
 		// gives roughly 30% of resets): its mesh is hidden 5 units down and the spawn clip waits a
 		// random delay.
@@ -206,15 +219,13 @@
 		{
 			state = MummyState.spawning;
 			animDelay = Random.Range(minInitalSpawnAnimDelay, maxInitalSpawnAnimDelay);
-			activeAnimationName = walkAnim.name;
 			mummyAnim.gameObject.transform.localPosition = Vector3.down * 5.0f;//put out of the way
 		}
 		else
 		{
 			state = MummyState.walking;
-			activeAnimationName = walkAnim.name;
 			// Non-spawning mummies start the root object's default clip at once.
-			animation.CrossFade(animation.clip.name,0.2f,PlayMode.StopAll);
+			RestartRootAnimation();
 		}
 	}
 
@@ -228,6 +239,23 @@
 	{
 		collider.enabled = false;
 		attackAnimationBox.collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows the animated mesh and crossfades it to animName, stopping every other clip.
+	/// </summary>
+	void ShowMeshAndCrossFade(string animName)
+	{
+		mummyAnim.gameObject.SetActive(true);
+		mummyAnim.CrossFade(animName,crossFadeTime,PlayMode.StopAll);
+	}
+
+	/// <summary>
+	/// Crossfades the root object into its default clip, stopping every other clip.
+	/// </summary>
+	void RestartRootAnimation()
+	{
+		animation.CrossFade(animation.clip.name,crossFadeTime,PlayMode.StopAll);
 	}
 
 	void RemoveMummyFromWeaponColliders()
@@ -252,6 +280,22 @@
 		poolToReturnTo = null;
 	}
 	
+	/// <summary>
+	/// Plays the dust when the foot begins rising after falling or staying level, i.e. at the
+	/// bottom of a step: heights 0.3, 0.1, 0.2 give directions -0.2 then a rise, so the third frame
+	/// plays. Then records this frame's change in height and height.
+	/// </summary>
+	void UpdateFootstepDust(ParticleSystem footstepDust, ref float oldHeight, ref float oldDirection)
+	{
+		float height = footstepDust.transform.position.y;
+		if (height > oldHeight && oldDirection <= 0.0f)
+		{
+			footstepDust.Play();
+		}
+		oldDirection = height - oldHeight;//change in the height
+		oldHeight = height;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -265,27 +309,8 @@
 			//footstep dust
 			if (mummyFootstepDustRight != null)
 			{
-				float leftHeight = mummyFootstepDustLeft.transform.position.y;
-				float rightHeight = mummyFootstepDustRight.transform.position.y;
-				
-				// Dust plays when a foot begins rising after falling or staying level, i.e. at the
-				// bottom of a step: heights 0.3, 0.1, 0.2 give directions -0.2 then a rise, so the
-				// third frame plays.
-				if (rightHeight > rightFootstepDustOldHeight && rightFootstepDustOldDirection <= 0.0f)
-				{
-					mummyFootstepDustRight.Play();
-				}
-				
-				if (leftHeight > leftFoostepDustOldHeight && leftFootstepDustOldDirection <= 0.0f)
-				{
-					mummyFootstepDustLeft.Play();
-				}
-				
-				leftFootstepDustOldDirection = leftHeight - leftFoostepDustOldHeight;//change in the height
-				leftFoostepDustOldHeight = leftHeight;
-				
-				rightFootstepDustOldDirection = rightHeight - rightFootstepDustOldHeight;
-				rightFootstepDustOldHeight = rightHeight;
+				UpdateFootstepDust(mummyFootstepDustRight, ref rightFootstepDustOldHeight, ref rightFootstepDustOldDirection);
+				UpdateFootstepDust(mummyFootstepDustLeft, ref leftFoostepDustOldHeight, ref leftFootstepDustOldDirection);
 			}
 		}
 
@@ -361,19 +386,9 @@
 		
 		if (animDelay < 0.0f)
 		{
-			bool shouldTransition = false;
-			if (mummyAnim == null)
-			{
-				shouldTransition = true;
-			}
-			else if (!mummyAnim.isPlaying)
-			{
-				shouldTransition = true;
-			}
-			else if (mummyAnim[activeAnimationName].length - mummyAnim[activeAnimationName].time <= 0.2f)
-			{
-				shouldTransition = true;
-			}
+			bool shouldTransition = mummyAnim == null ||
+			                        !mummyAnim.isPlaying ||
+			                        mummyAnim[activeAnimationName].length - mummyAnim[activeAnimationName].time <= crossFadeTime;
 			
 			if (shouldTransition)
 			{
@@ -390,10 +405,9 @@
 					if (walkAnim != null)
 					{
 						EnableColliders();
-						mummyAnim.gameObject.SetActive(true);
 						activeAnimationName = walkAnim.name;
-						mummyAnim.CrossFade(activeAnimationName,0.2f,PlayMode.StopAll);
-						animation.CrossFade(animation.clip.name,0.2f,PlayMode.StopAll);
+						ShowMeshAndCrossFade(activeAnimationName);
+						RestartRootAnimation();
 					}
 					else
 					{
@@ -432,7 +446,7 @@
 					{
 						state = MummyState.idle;
 						activeAnimationName = idleAnim.name;
-						mummyAnim.CrossFade(activeAnimationName,0.2f,PlayMode.StopAll);
+						mummyAnim.CrossFade(activeAnimationName,crossFadeTime,PlayMode.StopAll);
 					}
 					break;
 				}
@@ -520,12 +534,11 @@
 			else if (knockBackDeathAnim != null && 
 			    (weaponType == WeaponParentScript.Weapons.DualRevolvers || weaponType == WeaponParentScript.Weapons.Shotgun))
 			{
-				mummyAnim.CrossFade(knockBackDeathAnim.name,0.2f,PlayMode.StopAll);
+				mummyAnim.CrossFade(knockBackDeathAnim.name,crossFadeTime,PlayMode.StopAll);
 			}
 			else if (deathAnim != null)
 			{
-				mummyAnim.gameObject.SetActive(true);
-				mummyAnim.CrossFade(deathAnim.name,0.2f,PlayMode.StopAll);
+				ShowMeshAndCrossFade(deathAnim.name);
 			}
 		}
 		else if (mummyAnim != null)
@@ -533,8 +546,7 @@
 			//play hit animation with particles
 			if (hitAnim != null && GameObjectPool.QualityLevelHighEnoughToPlayParticles())
 			{
-				mummyAnim.gameObject.SetActive(true);
-				mummyAnim.CrossFade(hitAnim.name,0.2f,PlayMode.StopAll);
+				ShowMeshAndCrossFade(hitAnim.name);
 			}
 			else
 			{
@@ -573,14 +585,10 @@
 		switch (MummyIdentifier)
 		{
 		case 0:
+		case 2:
 			director.hudDamageScript.ShowHitObjectDamage(HudDamageScript.DamageType.CLAW_DAMAGE);
 			break;
 		case 1:
-			director.hudDamageScript.ShowHitObjectDamage(HudDamageScript.DamageType.SLASH_DAMAGE);
-			break;
-		case 2:
-			director.hudDamageScript.ShowHitObjectDamage(HudDamageScript.DamageType.CLAW_DAMAGE);
-			break;
 		case 3:
 			director.hudDamageScript.ShowHitObjectDamage(HudDamageScript.DamageType.SLASH_DAMAGE);
 			break;
@@ -605,7 +613,7 @@
 			if (attackAnim != null)
 			{
 				activeAnimationName = attackAnim.name;
-				mummyAnim.CrossFade(activeAnimationName,0.2f,PlayMode.StopAll);
+				mummyAnim.CrossFade(activeAnimationName,crossFadeTime,PlayMode.StopAll);
 			}
 		}
 		else
